When a client enters a partner's world, setting up that player's own talents can fail partway. The error then says this copy keeps the host's talents, but by that point some talents may already hold our levels, points and values while the talent keys and perks are still the host's. The player is left with a mix that belongs to nobody. A failed setup should leave the host's talents whole, as the message promises, and log lines about our points and values should appear only when they really took effect. A successful setup should give the same talents as today.

The setup in `OnPartnerWorld` works directly on the save it is given. It walks the world's talents and writes our level list and recounted points into each one. After that it recounts the values in place, writes every talent key into `res`, and finally takes the host's talent perks out of the active list and puts ours in. All of this sits in one `try`, and the `catch` logs that this copy keeps the host's. That sentence holds only if the exception comes before the first write.

The present code has a clear way to break that promise. The loop that swaps the levels skips any talent whose `studiedLevelUps` is null, but `SetValues`, which runs later, iterates over the level list of every talent without such a check. One talent without a level list therefore passes the first loop and throws in the second. By then every other talent has our levels, and the talents ahead of the bad one have our values too.

Take a world with two talents. The first has 6 points in all, 1 unspent and 5 in the host's levels, and our own bought levels for it cost 4. The second has no level list. Today the first talent gets our levels and 2 unspent points, the second is skipped, and `SetValues` stores our value for the first before it throws on the second. The talent keys and talent perks are never reached. The player ends up with our levels, the host's perks and the host's key values, under an error line that claims everything is the host's.

A null list is only one trigger. A talent with a null id fails at the same stage, because the bonus lookup uses the id as a dictionary key. Reading a perk's expression or building a `PerkData` calls into the game and could in principle throw as well. Guarding each of these separately would leave the next one open, so I want to fix the order of work rather than the individual inputs.

The approach is to work everything out first and write it last. A small private class, `BranchPlan`, holds what one talent is to become: its levels, its points, the value its levels add and the value the active perks add. The key values go into a dictionary and the future perk list into a separate list. Only when all of those exist do `res`, the talents and the active perks change.

The other option is to copy the host's state up front and restore it in the `catch`. I decide against it because the restore would have to cover the talents, the keys in `res` and the perk list, and a restore that misses one field produces exactly the kind of mix I am trying to remove. Planning first has nothing to undo, and the inputs are all still the world's own while they are being read.

Planning first does mean that later steps can no longer read the new levels from the save. The value recount therefore takes the plans and becomes `PlanValues`, which sums over `plan.Levels`. The perk lookup has the same dependency: `StudiedPerks` reads levels from a talent system, so I split its core into `LinkedPerks`, which takes bare level ids. `StudiedPerks` keeps its signature, its laziness and its order by passing the ids on, so anything else that calls it gets what it gets now.

With every talent planned, the level loop no longer needs its filter, and I drop it on purpose. If a talent without a list were skipped quietly, its trouble would only surface later, or never, with the rest of the setup already decided. Without the filter, building that talent's level list throws at once, and nothing has been written yet. In the example world both talents now keep the host's levels, points and values, and the keys and perks are the host's too, so the error line is true.

The log lines need the same care. Today the line about levels costing more points than the world has given, and the one about a changed value, can both be printed before a later failure. I move both to the writing step. The value line lives in `ApplyBranch`, still compares against the unclamped sum and still floors only the stored value: levels adding 2 with buffs of -3 are logged as -1 and stored as 0. A negative point balance is still kept and reported in the same words, so 6 points against levels costing 8 still gives -2.

The step that plans progress from 1.3.0 now comes before the levels. It is about progress for the host's game rather than about this copy's levels, and in the example above it runs today before the failure, so it should still run when the level setup fails. The one visible effect on a successful entry is that, for levels kept from 1.3.0, its log line now precedes the one about missing points. I accept that, because the alternative is announcing a point balance that may never be put in place.

For the perks, I build the new list from the entries that are not talent perks, null entries included, and then add one for each distinct linked perk that has a definition and is not already there. The count of perks taken out comes from comparing list sizes and the count of perks put in goes up by one with each perk added, so they match what removal and adding give today. I refill the existing list object rather than replace it, since other code may hold a reference to it. A save without a perk list still leaves both counts at zero.

Inside the writing step the keys go first. They are written through `SetWithoutSystemsCheck`, which is the game's code, while the rest is probably plain assignment and list work. If that call were to fail on the first key, nothing would have changed. A failure partway through the keys is still possible in theory. Every key has been computed by then, though, so there is little left that could go wrong. I do not add a rollback for it.

Callers are unaffected. The method keeps its signature and returns nothing, and the code that sets up a partner's world passes it the save, the text read back from the character's resources, the new-player flag and three resource sets. The key values are still read from the same source for each case, and each key is read once and written once, so it does not matter whether two of those sets are the same object.

A test should pin down both outcomes. With a sound world, the levels, points, values, keys and active perks should equal today's, both for a player with their own text and for a new one. With a second talent whose level list is null, every field of the first talent, every key in `res` and the perk list should be exactly what they were before the call, and neither the points line nor the value line should appear. A talent with a null id deserves the same check, since it fails a step later, after all the levels are planned.

@@ -112,14 +112,17 @@
         /// A lazy iterator that yields the linked perk of every studied, non-zombie level. The same
         /// perk can appear more than once, so callers use a set or Distinct.
         /// </summary>
-        private static IEnumerable<string> StudiedPerks(TalentSystemData data)
-        {
-            foreach (var t in data?.talentData ?? new List<TalentData>())
-                foreach (string id in t?.studiedLevelUps ?? new List<string>())
-                {
-                    TalentLevelUpDef def = GameBalance.Me.GetDataOrNull<TalentLevelUpDef>(id);
-                    if (def != null && !def.isZombiePerk && !string.IsNullOrEmpty(def.linkedPerk)) yield return def.linkedPerk;
-                }
+        private static IEnumerable<string> StudiedPerks(TalentSystemData data) =>
+            LinkedPerks((data?.talentData ?? new List<TalentData>()).SelectMany(t => t?.studiedLevelUps ?? new List<string>()));
+
+        // The same for bare level ids, whether or not a talent holds them yet.
+        private static IEnumerable<string> LinkedPerks(IEnumerable<string> levelIds)
+        {
+            foreach (string id in levelIds)
+            {
+                TalentLevelUpDef def = GameBalance.Me.GetDataOrNull<TalentLevelUpDef>(id);
+                if (def != null && !def.isZombiePerk && !string.IsNullOrEmpty(def.linkedPerk)) yield return def.linkedPerk;
+            }
         }
 
         // One line per talent: id, experience, level, points, value, indicator flag, studied levels, inspirations.
@@ -323,9 +326,34 @@
                     "for the host's game to make everyone's once we're in.");
         }
 
+        /// <summary>
+        /// What one of the world's talents is to become. OnPartnerWorld works these out for every talent before it changes
+        /// any of them.
+        /// </summary>
+        private sealed class BranchPlan
+        {
+            public TalentData Talent;
+            public List<string> Levels;
+            public int Points;
+            public int LevelValue;
+            public int Buffed;
+        }
+
+        private static void ApplyBranch(BranchPlan plan)
+        {
+            TalentData t = plan.Talent;
+            t.studiedLevelUps = plan.Levels;
+            t.talentExpPoints = plan.Points;
+            // The comparison and log use the unclamped sum; only the stored value is floored.
+            int value = plan.LevelValue + plan.Buffed;
+            if (t.curTalentValue != value)
+                CoopLog.Info($"Our {t.id} value: {t.curTalentValue} -> {value} (levels {plan.LevelValue}, buffs here {plan.Buffed}).");
+            t.curTalentValue = Math.Max(0, value);
+        }
+
         // A player's talent value is what the levels they have studied add, plus what the active perks add through
-        // AddTalentValue in their onAdd expressions.
-        private static void SetValues(TalentSystemData data, PerkSystemData perks)
+        // AddTalentValue in their onAdd expressions. Fills in both parts for the planned levels.
+        private static void PlanValues(List<BranchPlan> plans, PerkSystemData perks)
         {
             var bonus = new Dictionary<string, int>();
             foreach (PerkData p in perks?.activePerks ?? new List<PerkData>())
@@ -341,19 +369,14 @@
                     }
                 }
             }
-            foreach (var t in data.talentData)
-            {
-                var values = new List<int>();
-                foreach (string lv in t.studiedLevelUps)
+            foreach (BranchPlan plan in plans)
+            {
+                foreach (string lv in plan.Levels)
                 {
                     TalentLevelUpDef level = GameBalance.Me.GetDataOrNull<TalentLevelUpDef>(lv);
-                    if (level != null && !level.isZombiePerk && level.talentValueAdd > 0) values.Add(level.talentValueAdd);
-                }
-                bonus.TryGetValue(t.id, out int buffed);
-                // The comparison and log use the unclamped sum; only the stored value is floored.
-                if (t.curTalentValue != values.Sum() + buffed)
-                    CoopLog.Info($"Our {t.id} value: {t.curTalentValue} -> {values.Sum() + buffed} (levels {values.Sum()}, buffs here {buffed}).");
-                t.curTalentValue = Math.Max(0, values.Sum() + buffed);
+                    if (level != null && !level.isZombiePerk && level.talentValueAdd > 0) plan.LevelValue += level.talentValueAdd;
+                }
+                bonus.TryGetValue(plan.Talent.id, out plan.Buffed);
             }
         }
 
@@ -395,8 +418,13 @@
                 string label = mine == null ? (isNew ? "new here: none of the host's levels, the points to choose our own" : "from before 1.3.0: the host's levels, as we had them")
                     : IsSharedFormat(ours) ? "our own levels" : "our own levels, kept from 1.3.0";
 
-                var dropped = new List<string>();
-                foreach (TalentData t in theirs.talentData.Where(t => t?.studiedLevelUps != null))
+                // Levels kept from 1.3.0: what we got ahead of the host goes to the host's game.
+                if (mine != null && !IsSharedFormat(ours)) PlanFrom130(mine, theirs);
+
+                // Nothing in the save or in res changes until all of it is worked out, so whatever throws on the way leaves
+                // the host's talents whole. A talent without a level list is not skipped: it ends the setup here.
+                var plans = new List<BranchPlan>();
+                foreach (TalentData t in theirs.talentData)
                 {
                     // The points the world has given in all: unspent points plus the price of the
                     // world's bought levels. With 1 unspent and 5 spent that is 6. If our bought
@@ -408,22 +436,19 @@
                     // whole.
                     if (mine != null) levels = t.studiedLevelUps.Where(NotBought).Concat((mine.GetTalentBranch(t.id)?.studiedLevelUps ?? new List<string>()).Where(id => !NotBought(id))).ToList();
                     else levels = isNew ? t.studiedLevelUps.Where(NotBought).ToList() : new List<string>(t.studiedLevelUps);
-                    t.studiedLevelUps = levels.Distinct().ToList();
-                    t.talentExpPoints = points - Spent(t.studiedLevelUps);
+                    levels = levels.Distinct().ToList();
                     // A negative balance is kept and only logged.
-                    if (t.talentExpPoints < 0) dropped.Add($"{t.id} {t.talentExpPoints}");
-                }
-                if (dropped.Count > 0) CoopLog.Info($"Our levels took more points than the world's talent levels have given so far ({string.Join(", ", dropped)}): " +
-                    "we keep them, and the next talent levels make it up.");
-                // Levels kept from 1.3.0: what we got ahead of the host goes to the host's game.
-                if (mine != null && !IsSharedFormat(ours)) PlanFrom130(mine, theirs);
-
-                // Values are recounted from the levels now in place and from whatever perks are
+                    plans.Add(new BranchPlan { Talent = t, Levels = levels, Points = points - Spent(levels) });
+                }
+
+                // Values are recounted from the planned levels and from whatever perks are
                 // active in the save at this moment.
-                SetValues(theirs, save.perkSystemData);
+                PlanValues(plans, save.perkSystemData);
+                List<string> perkIds = LinkedPerks(plans.SelectMany(b => b.Levels)).Distinct().ToList();
                 // Only a new player needs this: the values that the perks of our studied levels
                 // would set.
-                Dictionary<string, float> givenByPerks = isNew ? PerkValues(StudiedPerks(theirs)) : null;
+                Dictionary<string, float> givenByPerks = isNew ? PerkValues(perkIds) : null;
+                var keyValues = new Dictionary<string, float>();
                 foreach (string key in talentKeys)
                 {
                     // Every talent key is written. It takes our own value, or 0 if we never had
@@ -432,20 +457,32 @@
                     float value = mine != null ? (own != null && own.TypesList.Contains(key) ? own.GetWithoutSystemsCheck(key) : 0f)
                         : isNew ? (givenByPerks.TryGetValue(key, out float g) ? g : 0f)
                         : hostRes != null ? hostRes.GetWithoutSystemsCheck(key) : 0f;
-                    res?.SetWithoutSystemsCheck(key, value);
+                    keyValues[key] = value;
                 }
                 List<PerkData> active = save.perkSystemData?.activePerks;
-                int cut = 0, added = 0;
-                if (active != null)
-                {
-                    // Removes every talent perk, then adds one for each distinct perk our studied
-                    // levels link, with its definition's duration, and skips any already present.
-                    cut = active.RemoveAll(p => p != null && IsTalentPerk(p.id));
-                    foreach (string id in StudiedPerks(theirs).Distinct())
+                // Leaves out every talent perk, then adds one for each distinct perk our studied
+                // levels link, with its definition's duration, and skips any already present.
+                List<PerkData> perksAfter = active?.Where(p => p == null || !IsTalentPerk(p.id)).ToList();
+                int cut = active == null ? 0 : active.Count - perksAfter.Count, added = 0;
+                if (perksAfter != null)
+                    foreach (string id in perkIds)
                     {
                         PerkDef def = GameBalance.Me.GetDataOrNull<PerkDef>(id);
-                        if (def != null && !active.Any(p => p?.id == id)) { active.Add(new PerkData(id) { currentDuration = def.duration }); added++; }
+                        if (def != null && !perksAfter.Any(p => p?.id == id)) { perksAfter.Add(new PerkData(id) { currentDuration = def.duration }); added++; }
                     }
+
+                // All of it is worked out: only from here on do res and the save change. The keys go first, since writing
+                // them calls into the game.
+                foreach (KeyValuePair<string, float> kv in keyValues) res?.SetWithoutSystemsCheck(kv.Key, kv.Value);
+                List<string> dropped = plans.Where(b => b.Points < 0).Select(b => $"{b.Talent.id} {b.Points}").ToList();
+                if (dropped.Count > 0) CoopLog.Info($"Our levels took more points than the world's talent levels have given so far ({string.Join(", ", dropped)}): " +
+                    "we keep them, and the next talent levels make it up.");
+                foreach (BranchPlan plan in plans) ApplyBranch(plan);
+                if (active != null)
+                {
+                    // The same list object is refilled, in case the game holds on to it.
+                    active.Clear();
+                    active.AddRange(perksAfter);
                 }
                 CoopLog.Info($"Our talents here: {label} ({Summary(theirs)}); talent perks: the host's {cut} out, our {added} in.");
             }
